In the system style, a hot or pressed button in C1DropDownControl spoils the button drawn before it. Opening the list, for example, paints the drop-down button's background over the edge of the image or glyph on a touching spin button. Every visible button should show its whole image or glyph, whichever button is hot or pressed. The pressed and hot backgrounds should keep their size and look.

DrawButtons goes through the descriptors in a fixed order (spin up, spin down, drop-down, modal, custom) and calls DrawButton once for each. DrawButton paints the background and then the image or glyph of that one button before the loop moves on. The pressed and hot backgrounds are inflated by 2 px on each side, so they reach outside the button's own rectangle. When the next button touches the previous one, its background lands on content that is already finished. The damage only goes one way, because a button drawn later puts its content on top of an earlier button's background.

Take a spin-down button at (84,2,16,16) and a drop-down button at (100,2,16,16) with the list open. Today the spin-down image is drawn first, and then the pressed background fills (98,0,20,20). That covers columns 98 and 99, which are the last two columns of the spin-down rectangle. Stacked spin buttons have the same problem vertically. With up at (84,2,16,8) and a hot down button at (84,10,16,8), the hot background is (82,8,20,12) and covers rows 8 and 9 of the up button. A user image that fills its rectangle is cut visibly, while a small centred glyph probably escapes. With the new order both backgrounds are painted first, and the images then go on top at full size.

I could drop the Inflate calls or clip the background to the button's rectangle, but that would change how every hot or pressed button looks, even one with no neighbour. Drawing the hot or pressed button first would not be enough either, because the list can be open while another button is hovered, and then two backgrounds are present. Two passes over the same list handle every combination. I therefore split DrawButton into DrawButtonBackground and DrawButtonContent. DrawButton is private, so the split does not affect callers of DrawButtons.

The split has to keep the disabled case intact. Today the first branch both skips the background and switches the arrow colour c to ControlDark. The background method now simply returns for a disabled control, and the content method picks c from c1dd.Enabled, so the arrows keep their two colours. Pressed still wins over hot, and the drop-down button still counts as pressed while DroppedDown is true. Where two backgrounds overlap, the later one in the order still lies on top, as it does now. One visible consequence is that an earlier button's opaque image can now cover the 2 px rim of a later button's background. Later images already do this to earlier backgrounds, so the result becomes symmetrical.

A test should render into a bitmap with touching rectangles and solid-colour images, set the later button to hot or pressed, and check that the last two columns of the earlier image keep their colour. It should do the same for stacked spin buttons. It should also check that a disabled control gets no background and that its down arrow is still ControlDark. How often the control really lays its buttons out without a gap still has to be checked in the layout code.

@@ -1,8 +1,9 @@
 /*
  * System-style renderer for the buttons of C1DropDownControl. DrawButtons turns the control's
  * visibility flags and hover and push bits into descriptors in a fixed order (spin up, spin down,
- * drop-down, modal, custom) and draws them in that order. DrawButton paints a pressed or hot
- * push-button background, then draws either the user's image or a glyph chosen by button kind and
+ * drop-down, modal, custom) and goes through them in that order twice. DrawButtonBackground first
+ * paints every pressed or hot push-button background, then DrawButtonContent draws for each button
+ * either the user's image or a glyph chosen by button kind and
  * up/down alignment. The class derives from the nested VsrSystem.TextBox, so it inherits that
  * renderer's border and color behaviour.
  */
@@ -83,10 +84,17 @@
 				#endregion
 
 				#region ** draw buttons
+				// A background reaches beyond its button's rectangle, so all backgrounds are painted
+				// before any image or glyph. Otherwise a button would cover the edge of its neighbour.
 				foreach (BtnDesc bd in descs)
 				{
 					if (bd.Btn != DDB.None)
-						DrawButton(c1dd, bd.Btn, g, bd.Rc, bd.Hot, bd.Pressed);
+						DrawButtonBackground(c1dd, bd.Btn, g, bd.Rc, bd.Hot, bd.Pressed);
+				}
+				foreach (BtnDesc bd in descs)
+				{
+					if (bd.Btn != DDB.None)
+						DrawButtonContent(c1dd, bd.Btn, g, bd.Rc);
 				}
 				#endregion
 			}
@@ -162,19 +170,17 @@
 			}
 
 			/// <summary>
-			/// A disabled control gets no background and ControlDark glyphs. A pressed background
+			/// A disabled control gets no background. A pressed background
 			/// takes precedence over a hot one. Both are inflated 2 px on each side, so rc
 			/// (100,2,16,16) becomes (98,0,20,20).
 			/// </summary>
-			private void DrawButton(C1DropDownControl c1dd, DropDownButton btn, Graphics g, Rectangle rc, bool hot, bool pressed)
-			{
-				Color c = SystemColors.ControlDarkDark;
-				Image img;
+			private void DrawButtonBackground(C1DropDownControl c1dd, DropDownButton btn, Graphics g, Rectangle rc, bool hot, bool pressed)
+			{
 				Rectangle rect;
 				#region ** disabled, normal, dropped down (combo button)
 				if (!c1dd.Enabled)
 				{
-					c = SystemColors.ControlDark;
+					return;
 				}
 				else if (pressed || (c1dd.DroppedDown && btn == DropDownButton.DropDown))
 				{
@@ -189,6 +195,16 @@
 					ButtonRenderer.DrawButton(g, rect, false, PushButtonState.Hot);
 				}
 				#endregion
+			}
+
+			/// <summary>
+			/// Draws the user's image or a glyph in rc, without any background. The up and down
+			/// arrows of a disabled control are ControlDark.
+			/// </summary>
+			private void DrawButtonContent(C1DropDownControl c1dd, DropDownButton btn, Graphics g, Rectangle rc)
+			{
+				Color c = c1dd.Enabled ? SystemColors.ControlDarkDark : SystemColors.ControlDark;
+				Image img;
 
 				#region ** draw button image or arrow
 				// An image always wins. Otherwise the drop-down button gets a down arrow, and spin
